When printing cooking items fails because the order changed, the retry does not work. It reloads the list of unprinted items but still sends the old order object. The printing step should always send the order together with the items taken from that same order.

In DoCooking the unprinted items come from GetUnprintedItems. That method reloads the order internally and filters the fresh copy. The reloaded order never reaches the caller, so PrintOrderItems receives the caller's original order object together with items from a newer copy. When the order has changed since the caller got it, that mismatch is a likely source of the EntityNotFoundException that the catch block expects. The retry inside the catch repeats the mistake: it rebuilds the items from a fresh copy and passes the same stale order again. So the second attempt is probably no more likely to succeed than the first.

One option is to reload `order` in DoCooking right before calling GetUnprintedItems. That still fetches twice, and the two fetches can return different versions. Instead I move the filter into a private helper, SelectUnprintedItems, which works on whatever order it is given. GetUnprintedItems keeps its public contract (reload, then filter) by calling the helper, so its other users get the same result as today. DoCooking reloads `order` once before each print attempt and selects items from that same instance. The order and its items then always come from one version.

The catch keeps its shape: one reload, one retry, and a second failure still reaches the caller. Later in the method `order` is reloaded again before itemsToCook is computed, so that part is unaffected. The comments around the print step need updating to say the order and its items come from the same reload. A test should set up an order whose current version differs from the passed-in object, with a new item added. It should then check that both PrintOrderItems calls, first and retry, receive the reloaded order.

For example, the caller holds revision 5 and another station adds a dish, making revision 6. Today PrintOrderItems is called with the revision 5 object and the new dish from revision 6, and the retry does the same with the revision 5 object again. After the fix, the first call gets revision 6 with its own items. If that fails, the retry gets whatever version is current then, again with that version's own items.

@@ -95,6 +95,14 @@
 	public static List<IOrderCookingItem> GetUnprintedItems(this Resto.Front.Api.Data.Orders.IOrder order)
 	{
 		order = order.GetCurrentVersion();
+		return SelectUnprintedItems(order);
+	}
+
+	/// <summary>
+	/// Returns the non-deleted cooking items still in Added status of exactly this order instance.
+	/// </summary>
+	private static List<IOrderCookingItem> SelectUnprintedItems(Resto.Front.Api.Data.Orders.IOrder order)
+	{
 		return (from item in order.Items.OfType<IOrderCookingItem>()
 			where item.Status == OrderItemStatus.Added
 			select item).Where(item => !item.Deleted).ToList();
@@ -111,7 +119,10 @@
 			throw new ArgumentNullException(nameof(order));
 		}
 		var credentials = PluginContext.Credentials;
-		var unprintedItems = order.GetUnprintedItems();
+		// The order and its unprinted items are taken from the same reload, so printing always
+		// receives an order version that matches the items.
+		order = order.GetCurrentVersion();
+		var unprintedItems = SelectUnprintedItems(order);
 		if (unprintedItems.Any())
 		{
 			try
@@ -120,9 +131,10 @@
 			}
 			catch (Resto.Front.Api.Exceptions.EntityNotFoundException)
 			{
-				// The list is rebuilt from the current order and printing is tried once more. A
-				// second failure reaches the caller.
-				unprintedItems = order.GetUnprintedItems();
+				// The order is reloaded, the list is rebuilt from that version and printing is tried
+				// once more with both. A second failure reaches the caller.
+				order = order.GetCurrentVersion();
+				unprintedItems = SelectUnprintedItems(order);
 				operationService.PrintOrderItems(credentials, order, unprintedItems);
 			}
 		}
